Saving a shop item wipes its stored photos, properties and record before any uploaded option image has been looked at. If one image is then refused (reply "3"), or the image folder cannot be created (reply "4"), the old data is already gone and the new item is only half written.

A save that ends in "3" or "4" should leave the stored item exactly as it was and write no image files. The reply codes keep their meaning, though "3" and "4" may now arrive where a failed insert would have answered "2" first. Successful saves must behave as they do today.

The handler replaces an item by deleting everything under its key and inserting it again. The header comment states that order: photos, properties and record go first, the record is reinserted, and only then is AppendProperty_value parsed into rows. The image check sits at the far end of that sequence, inside the loop over options, where Verifyimg runs immediately before the file is saved.

That placement is the cause of the problem. A refused image is an ordinary outcome, since someone only has to pick the wrong file. By the time the loop writes "3" and ends the response, the old item no longer exists. Whatever options came before the bad one have also been dealt with already, so the result is neither the old item nor the new one. The "4" branch for a directory that cannot be created has the same fault, because it too sits inside the loop.

Take a posted value of "Pfunction|Color;typeid|2;selectvalue1|Red;selectvalue2|Blue", with textfield1 holding a path under /Resources/Img and a file on selectvalue2 that Verifyimg does not call "ok". Under the present lines the old data is deleted, Red is handled as a reused image, and then Blue produces "3". The client sees a refusal, yet the item has lost its previous state.

With the check moved forward, the same post goes through CheckUploads before the first delete. selectvalue1 is passed over because its paired text field already contains /Resources/Img. selectvalue2 has a file, Verifyimg refuses it, and "3" comes back. The call site writes that code and ends the response above the line that creates tdao1, so nothing stored has been touched and SaveAs has not run.

I consider two alternatives. One is a database transaction around the whole save, but the data classes are created separately here and whether they can share a connection would have to be checked; it also would not take back image files already on disk. The other is to delete the old rows only after the new ones are in. The comment beside the deletes says the insert uses the same key, so old and new rows would probably collide or be hard to tell apart. Asking the questions first needs neither.

For the check to run early, the entries must be split early. I make arr the result of the split where it is declared, with a null AppendProperty_value treated as an empty string. Splitting an empty string with RemoveEmptyEntries gives an empty array, which is what arr holds today when nothing is posted. The comment describing the entry format moves along with it, and the separate block under 附表 has no further purpose. The split cannot throw, so doing it that early is harmless.

The check itself only cares about segments that start with "selectvalue", so it flattens all entries into segments and filters them. It must make the same choice between a reused path and a new upload that the loop makes, otherwise the two could disagree about which files matter. The rule that turns selectvalue1 into textfield1 therefore goes into PairedPath, and both the loop and the check call it. The test for /Resources/Img remains a plain Contains in each place.

The same control can be named by more than one segment. Since a control name leads to one posted file, I keep a set of names already looked at and check each file once. I would rather not call Verifyimg twice on the same file: it may read from the upload stream, and I don't want to rely on what a second call reports. For the same reason I move the call out of the loop instead of adding an early copy and keeping the late one.

The directory step becomes the last part of the check. It runs only when at least one accepted upload exists, so a save that merely reuses images or has no options still never creates the folder. Images are judged first, which means a post with a refused image and a missing folder answers "3", and no folder is created for a save that is going to be refused anyway.

Once the check has passed, the loop no longer needs the conditional around saving. The body moves out one level: it takes the extension, builds file_id from the time parts and photoSeq, saves the file and makes the 200 and 600 thumbnails. File names, sizes and the "Cut" mode are as before, so the paths written for a successful upload keep their form. The full path is built in one expression, because the bare directory path is now only needed in the check.

Some differences are visible to a client. If the record insert would fail and an image is also bad, the answer is now "3" where it used to be "2", because the image is judged first. The header also says the session "picture" value is cleared once read. That reading probably happens further down, after the deletes, so a refused save now leaves the picture in the session and the corrected post can still use it. I think that is the better result, since the person is likely to resubmit the same form.

Malformed input benefits slightly too. If the text field paired with a control is missing, calling Contains on null throws today in the loop, after the deletion. The check meets the same null first and throws the same exception while the item is still intact. I don't turn this into a reply code, because the codes already have settled meanings and this is a broken form rather than a refused image. The price and dispatching values are still parsed before the check, so a bad number fails as early as it does now.

This does not make the save atomic. A database insert can still fail after the deletes, and so can writing a file or producing a thumbnail, and the existing comment about the insert failing stays true. What goes away are the two failures that can be known from the request and the folder alone. Closing the rest would need changes in the data classes, which is separate work.

Tests should pin the refusal first: store an item, post it again with one good and one refused image, expect "3", and confirm that the record, properties and photos are unchanged and no new file has appeared under /Resources/Img. Placing the refused image in the second entry shows that all entries are checked. A repeated control name and a reused path without any file should both still save. The mall test posts a form to this handler as an admin and expects "1" after trimming, and that answer has to hold, as does "1" for a post with no property values.

@@ -1,7 +1,8 @@
 /*
- * HTTP handler that saves a mall shop item from posted form fields and files. It deletes the
- * existing photos, properties and record for the posted key, reinserts the record, and then parses
- * AppendProperty_value into property rows. For each option it stores a 200x200 and a 600x600 photo
+ * HTTP handler that saves a mall shop item from posted form fields and files. It first checks every
+ * uploaded option image named in AppendProperty_value. It then deletes the existing photos,
+ * properties and record for the posted key, reinserts the record, and stores AppendProperty_value
+ * as property rows. For each option it stores a 200x200 and a 600x600 photo
  * record. Replies are single codes: "1" success, "2" missing key or failed insert, "3" rejected
  * image, "4" directory creation failure. Response.End stops processing after each reply. A session
  * "picture" value takes precedence over the posted ShopPhoto and is cleared once read.
@@ -40,8 +41,8 @@
         /// </summary>
         int photoSeq = 0;
         /// <summary>
-        /// Builds the item in a fixed order: delete old data, insert the record, then store each
-        /// property entry and its photos.
+        /// Builds the item in a fixed order: check the uploaded images, delete old data, insert the
+        /// record, then store each property entry and its photos.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {         
@@ -61,7 +62,11 @@
             string AppendProperty_value = context.Request.Form["AppendProperty_value"];
             string ShopPhoto = context.Request.Form["ShopPhoto"];
             #endregion
-            string[] arr = new string[]{};
+            // Entries are comma separated, each entry holds ';'-separated "name|value"
+            // segments, and empty entries are dropped. For example,
+            // "Pfunction|Color;typeid|2;selectvalue1|Red" gives name Color, type 2 and values
+            // "Red|".
+            string[] arr = (AppendProperty_value ?? "").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string imgpath = "";
             //获得是编辑时
             if (Key == null||Key=="")
@@ -73,6 +78,14 @@
             // A missing or non-numeric price or dispatching value makes int.Parse throw here.
             int iShopWare_Price = int.Parse(ShopWare_Price);
             int iShopWare_Dispatching = int.Parse(ShopWare_Dispatching);
+            // The uploads are checked before the deletes below, so a refused image or a missing
+            // directory leaves the stored item as it was.
+            string refusal = CheckUploads(context, arr);
+            if (refusal != "")
+            {
+                context.Response.Write(refusal);
+                context.Response.End();
+            }
             //先删除原有图片
             ADOBase_AppendPhoto tdao1 = new ADOBase_AppendPhoto();
             // An edit is a delete followed by an insert with the same key. If the insert below
@@ -125,17 +138,9 @@
             string strpFunction = "";
             string strtypeid = "";
             string strvalue = "";
-            if (AppendProperty_value != null && AppendProperty_value != "")
-            {
-                // Entries are comma separated, each entry holds ';'-separated "name|value"
-                // segments, and empty entries are dropped. For example,
-                // "Pfunction|Color;typeid|2;selectvalue1|Red" gives name Color, type 2 and values
-                // "Red|".
-                arr = AppendProperty_value.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
             
             #region 属性存储
-            // arr starts as an empty array, so the loop runs zero times when nothing was posted.
+            // arr is empty when nothing was posted, and the loop then runs zero times.
             if (arr != null)
             {
                 for (int j = 0; j < arr.Count(); j++)
@@ -176,7 +181,7 @@
                             // The text field paired with the control has the same suffix after the
                             // first "ue". For "selectvalue1", that suffix is "1", so the field
                             // read is textfield1.
-                            imgpath = context.Request.Form["textfield" + controlname.Substring(controlname.IndexOf("ue") + 2)];
+                            imgpath = PairedPath(context, controlname);
                             // A path that already points under /Resources/Img reuses the existing
                             // image, and no file is read.
                             if (imgpath.Contains("/Resources/Img"))
@@ -226,58 +231,32 @@
                                 HttpPostedFile file = HttpContext.Current.Request.Files[controlname];
                                 string hzm1 = "";
 
-                                ImgOperate imgope = new ImgOperate();
                                 if (file != null)
                                 {
                                     string file_id = "";
 
 
                                     #region 生成文件编号；生成保存文件
-                                    // Anything Verifyimg does not report as "ok" replies "3".
-                                    if (imgope.Verifyimg(file) == "ok")
-                                    {
-                                        //文件名
-                                        string filename = file.FileName;
-                                        int ilasindex = filename.LastIndexOf(".");
-                                        hzm1 = filename.Substring(ilasindex).ToString();
-                                        file_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() +
-                                             DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + "_" + (++photoSeq).ToString();//编号与上传图片顺序对应,植入多上传
-
-                                        //检查上传文件目录,没有则创建
-
-                                        string filepath = HttpContext.Current.Server.MapPath("/Resources/Img/");
-                                        if (!Directory.Exists(filepath))
-                                        {
-                                            try
-                                            {
-                                                Directory.CreateDirectory(filepath);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                context.Response.Write("4");
-                                                context.Response.End();
-                                            }
-                                        }
-                                        // The original is saved under the id, then cropped into
-                                        // two square "Cut" versions prefixed 200x200_ and
-                                        // 600x600_.
-                                        filepath = filepath + file_id + hzm1;
-
-                                        file.SaveAs(filepath);
-                                        string path2 = HttpContext.Current.Server.MapPath("/Resources/Img/" + "200x200_" + file_id + hzm1);
-
-                                        //生成缩略图大小图片，原图保留，取尺寸中最小值进行正方形缩放，以处理高宽不一致情况，以免变形
-                                      ImgOperate.MakeThumbnail(filepath, path2, 200, 200, "Cut", 0);
-                                        string path3 = HttpContext.Current.Server.MapPath("/Resources/Img/" + "600x600_" + file_id + hzm1);
-
-                                        //生成缩略图大小图片，原图保留，取尺寸中最小值进行正方形缩放，以处理高宽不一致情况，以免变形
-                                        ImgOperate.MakeThumbnail(filepath, path3, 600, 600, "Cut", 0);
-                                    }
-                                    else
-                                    {
-                                        context.Response.Write("3");
-                                        context.Response.End();
-                                    }
+                                    // CheckUploads has already accepted the image and made sure
+                                    // that the directory exists.
+                                    //文件名
+                                    string filename = file.FileName;
+                                    int ilasindex = filename.LastIndexOf(".");
+                                    hzm1 = filename.Substring(ilasindex).ToString();
+                                    file_id = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() +
+                                         DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString() + "_" + (++photoSeq).ToString();//编号与上传图片顺序对应,植入多上传
+
+                                    // The original is saved under the id, then cropped into two
+                                    // square "Cut" versions prefixed 200x200_ and 600x600_.
+                                    string filepath = HttpContext.Current.Server.MapPath("/Resources/Img/") + file_id + hzm1;
+
+                                    file.SaveAs(filepath);
+
+                                    //生成缩略图大小图片，原图保留，取尺寸中最小值进行正方形缩放，以处理高宽不一致情况，以免变形
+                                    string path2 = HttpContext.Current.Server.MapPath("/Resources/Img/" + "200x200_" + file_id + hzm1);
+                                    ImgOperate.MakeThumbnail(filepath, path2, 200, 200, "Cut", 0);
+                                    string path3 = HttpContext.Current.Server.MapPath("/Resources/Img/" + "600x600_" + file_id + hzm1);
+                                    ImgOperate.MakeThumbnail(filepath, path3, 600, 600, "Cut", 0);
 
 
                                     #endregion
@@ -421,5 +400,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the text field paired with an option control, e.g. textfield1 for selectvalue1.
+        /// </summary>
+        private string PairedPath(HttpContext context, string controlname)
+        {
+            return context.Request.Form["textfield" + controlname.Substring(controlname.IndexOf("ue") + 2)];
+        }
+
+        /// <summary>
+        /// Checks every new image the entries would store and prepares the image directory.
+        /// Returns "" when all is well, "3" for a rejected image, or "4" when the directory cannot
+        /// be created.
+        /// </summary>
+        private string CheckUploads(HttpContext context, string[] entries)
+        {
+            ImgOperate imgope = new ImgOperate();
+            // A control may be named by several segments; its file is checked only once.
+            HashSet<string> checkedNames = new HashSet<string>();
+            bool hasUpload = false;
+            foreach (string segment in entries.SelectMany(e => e.Split(';')).Where(s => s.StartsWith("selectvalue")))
+            {
+                string controlname = segment.Substring(0, segment.IndexOf('|'));
+                // A path already under /Resources/Img is reused, so no file is read for it.
+                if (!checkedNames.Add(controlname) || PairedPath(context, controlname).Contains("/Resources/Img"))
+                {
+                    continue;
+                }
+                HttpPostedFile file = context.Request.Files[controlname];
+                if (file != null)
+                {
+                    // Anything Verifyimg does not report as "ok" is rejected.
+                    if (imgope.Verifyimg(file) != "ok")
+                    {
+                        return "3";
+                    }
+                    hasUpload = true;
+                }
+            }
+
+            //检查上传文件目录,没有则创建
+            string filepath = context.Server.MapPath("/Resources/Img/");
+            if (hasUpload && !Directory.Exists(filepath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(filepath);
+                }
+                catch (Exception)
+                {
+                    return "4";
+                }
+            }
+            return "";
+        }
     }
 }
